Every screen pushed onto the stack hides the one below it, so a pause dialog or confirmation popup cannot appear over a game that is still visible. We want to be able to push a screen that leaves what is beneath it showing, including several such screens on top of each other. Later pushes, pushes behind, replacements and pops must keep the right set of screens visible: an ordinary screen still covers everything below it, and popping it brings back the popup together with its background. Existing calls must behave exactly as they do now.

The stack has a single visibility rule today: the last entry of m_screens is active and everything under it is not. PushScreen deactivates the old top before adding the new screen, and PopScreen activates whichever screen becomes last. That suits full pages, but it rules out a popup. With A on the stack, pushing a dialog B calls SetActive(false) on A, so B appears over an empty canvas. A caller could reactivate A by hand, but the manager would not know, and the next push would hide only B and leave A showing.

So the manager itself has to know which screens are overlays. I keep them in a set beside the list and state one rule: visible means the top screen and, as long as the screen just looked at is an overlay, the next one down as well. The first screen that is not an overlay is the last one visible. Stacked popups follow without further work, because two overlays over A simply carry the walk two steps further.

I prefer a separate PushOverlay method to a second boolean on PushScreen. That method already has pushBehind, and a second flag would allow a push that is both behind and an overlay, which has no obvious meaning. A method of its own also leaves the signatures of PushScreen and ReplaceScreen alone, which matters because PlinkoScreenManager passes a screen name and pushBehind to ReplaceScreen. The new method loads the screen, appends it, records it as an overlay and hides nothing.

The walk belongs in one private helper that takes a starting index and the state to set. It goes downwards and stops after the first screen that is not an overlay. I do not want it to recompute every entry on each operation: for a stack without overlays it should touch only the top, just as the direct SetActive calls do now. The screen being pushed is not touched either, so a prefab saved as inactive is not suddenly switched on by an ordinary push.

Take A with overlay B on top, then an ordinary push of C. The present push code hides only the old top, B, so A would stay active beneath C. Starting the helper at index 1 turns B off, sees that it is an overlay, turns A off and stops. Popping C is the mirror image: the present code would reactivate B alone, while the helper brings back B and then A. For a plain stack of A and B, popping B still activates only A.

Pushing behind needs care. Today the new screen is deactivated until the top is popped, which is right when the top is an ordinary screen. If the top is an overlay, though, the new screen C becomes what that overlay sits on. Leaving C inactive and A active would break the rule, and popping B would then show C with A still on underneath. In that case I hide the screens from Count - 2 downwards, which is A at index 0 in this example, and leave C active. The list becomes A, C, B, and B itself is never toggled.

ReplaceScreen promises that the new screen is the only visible one. Replacing an overlay would leave its background active, so when the outgoing top was an overlay, the screens under it are hidden; popping the replacement shows them again. Every route that destroys a screen must also forget it as an overlay, so PopScreen drops its entry and ReplaceAllScreens clears the set along with the list. PopScreen on an empty stack still throws at top.gameObject, since removing null from either collection is harmless.

Tests should pin the active flags rather than the list: an overlay over A leaves both on; an ordinary push over that leaves only the new screen on, and a pop restores both; two overlays restore all three levels; a push behind an overlay swaps the background; and replacing an overlay hides it. A plain push, push behind and pop without overlays should be covered as well, to hold the existing behaviour still.

@@ -1,8 +1,9 @@
 /*
  * Loads screen prefabs from Resources as children of the root canvas and tracks them in a list
  * whose last entry is the top screen. A push hides the old top, a replace or pop destroys it, and
- * a pop then reactivates the new last entry. SetRootCanvas must be called before any load, because
- * LoadScreen parents each screen to that canvas's transform.
+ * a pop then reactivates the new last entry. An overlay is the exception: it leaves the screens
+ * beneath it visible, down to and including the first that is not an overlay. SetRootCanvas must
+ * be called before any load, because LoadScreen parents each screen to that canvas's transform.
  */
 using System.Collections.Generic;
 using Core.Utils;
@@ -11,12 +12,15 @@
 namespace UI
 {
     /// <summary>
-    /// Keeps the stack of screens under the root canvas; only the top screen is active.
+    /// Keeps the stack of screens under the root canvas; only the top screen is active, together
+    /// with those that an overlay leaves visible.
     /// </summary>
     public class ScreenManager : MonoSingleton<ScreenManager>
     {
         private Canvas m_rootCanvas;
         private List<Screen> m_screens = new List<Screen>();
+        // The entries of m_screens that do not hide what is beneath them.
+        private HashSet<Screen> m_overlays = new HashSet<Screen>();
 
         public void SetRootCanvas(Canvas canvas)
         {
@@ -29,7 +33,19 @@
         }
 
         /// <summary>
+        /// Pushes a screen, such as a popup, that leaves the screens beneath it visible.
+        /// </summary>
+        public Screen PushOverlay(string path)
+        {
+            Screen screen = LoadScreen(path);
+            m_screens.Add(screen);
+            m_overlays.Add(screen);
+            return screen;
+        }
+
+        /// <summary>
         /// With pushBehind the new screen goes under the top one, inactive until the top is popped.
+        /// Under an overlay it stays active instead, and hides what the overlay was showing.
         /// </summary>
         public Screen PushScreen(string path, bool pushBehind = false)
         {
@@ -40,7 +56,14 @@
                 // The new screen arrives as the last child and moves to the top's index, which
                 // pushes the top one place later, so the top still draws over it.
                 screen.transform.SetSiblingIndex(top.transform.GetSiblingIndex());
-                screen.gameObject.SetActive(false);
+                if (m_overlays.Contains(top))
+                {
+                    SetActiveFrom(m_screens.Count - 2, false);
+                }
+                else
+                {
+                    screen.gameObject.SetActive(false);
+                }
                 // Inserting at Count - 1 keeps the old top last: [A, B] becomes [A, C, B], so
                 // popping B reveals C.
                 m_screens.Insert(m_screens.Count - 1, screen);
@@ -49,7 +72,7 @@
             {
                 if (top != null)
                 {
-                    top.gameObject.SetActive(false);
+                    SetActiveFrom(m_screens.Count - 1, false);
                 }
                 m_screens.Add(screen);
             }
@@ -72,6 +95,11 @@
                 // The outgoing top is destroyed rather than hidden, and the new screen stays
                 // active as the only visible one.
                 m_screens.Remove(top);
+                if (m_overlays.Remove(top))
+                {
+                    // The overlay left these visible, but the new screen covers them.
+                    SetActiveFrom(m_screens.Count - 1, false);
+                }
                 Destroy(top.gameObject);
             }
             m_screens.Add(screen);
@@ -85,6 +113,7 @@
                 Destroy(screen.gameObject);
             }
             m_screens.Clear();
+            m_overlays.Clear();
             return PushScreen(path);
         }
 
@@ -94,12 +123,28 @@
             // throws.
             Screen top = GetTopScreen();
             m_screens.Remove(top);
+            m_overlays.Remove(top);
             Destroy(top.gameObject);
 
             top = GetTopScreen();
             if (top != null)
             {
-                top.gameObject.SetActive(true);
+                SetActiveFrom(m_screens.Count - 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Walks down from index and stops after the first screen that is not an overlay.
+        /// </summary>
+        private void SetActiveFrom(int index, bool active)
+        {
+            for (int i = index; i >= 0; i--)
+            {
+                m_screens[i].gameObject.SetActive(active);
+                if (!m_overlays.Contains(m_screens[i]))
+                {
+                    break;
+                }
             }
         }
 
